Several steps in the C# script component choose the next state with arithmetic: a condition becomes 1 or 0, is multiplied by a step size and added to a hex base. The multipliers are 1, 2, -2 and -12, and one step reverses the usual order, so nobody can tell where a branch goes without working it out. Comments repeat the sums by hand and can drift from the code. Every branching step in this file should state its possible destinations and which condition leads to each, readable at a glance. All state numbers and outcomes must stay exactly as they are.

Eight steps in this file end in a two-way branch, and all of them write it the same way: the condition is turned into 1 or 0, multiplied by some step size, and added to a base. The destination is never written in the code. It exists only as the result of a sum, and the reader has to do that sum twice to know both places the step can go.

The sums are not uniform, which is what makes them a trap. Five of the eight multiply by 1, SolveInstanceCheckAssembly among them. ExportCheckSupportUrl multiplies by 2, BuildScriptMoveNext by -2, and SolveInstanceNextPort by -12. ExportCheckSupportText uses a step of 1 but swaps the two values, so its true case gives 0 and its false case gives 1. Somebody who has learned the pattern from one step will misread another.

The bases are in hex for seven of the eight, while the comments talk in decimal. In WriteFilesCheckEnumerator the code says 0x55 and the comment has to say both 0x56 (86) and 0x55 (85) to be useful. The comments are correct today, but they are carrying information that the code should carry itself, and nothing keeps the two in step if a base or a multiplier is ever touched.

What I want is for each branching step to list the states it can reach, say what each one means, and then pick between them with an ordinary conditional. The direct form is a pair of named integer constants and one conditional expression. The sum disappears, so the comment no longer has to explain it and can go back to describing what the condition really tests.

I consider one table of state names at class level and decide against it. This class is partial and spread over many files, so every name added at that level has to be unique across all of them. A table would also move the number away from the only step here that uses it. Constants local to each method cannot clash with a member elsewhere, and they keep the answer on the same screen as the question.

I also consider a small helper that takes a condition and two numbers. It would remove the multiplication, but its call sites would still hold two bare numbers whose order has to be remembered. Named constants with a plain conditional need no helper, and the name says which case is which.

The names describe the outcome of the test, not what the target state goes on to do. SolveInstanceCheckAssembly knows whether the text is missing; what state 204 does with that is decided elsewhere, and a name that guessed at it could become wrong without this file changing. For the two loop steps the comments already say that one outcome carries on with the loop and the other finishes it, so those names can say as much.

SolveInstanceNextPort is the best example of the gain. With three ports and portIndex at 1, the index becomes 2, the test 2 < 3 holds, and the present line computes 1 * -12 + 201, which is 189. With portIndex at 2 the index becomes 3, the test fails, and the result is 0 * -12 + 201, which is 201. Under the new form the first call picks the constant worth 189 and the second the constant worth 201. The increment stays ahead of the test, and the port count is still read on each pass.

ExportCheckSupportText needs the most care because of its swapped values. An empty supportText gives 0 * 1 + 35, so 35. The text "help" gives 36, and so does null, because the comparison is with string.Empty and not a null-or-empty test. I keep that comparison as it is. Switching to IsNullOrEmpty would look tidier next to ExportCheckSupportUrl, but it would send null to 35 and change behaviour, which is not what this work is for.

The same caution applies to GetCodeCheckEmpty: only the exact empty string goes to 10, while null and any other text go to 9. SolveInstanceCheckAssembly treats whitespace-only text as present, so a single space still gives 203. I keep these facts in the comments, since they are about the tests themselves and remain useful once the arithmetic is gone.

BuildScriptMoveNext has a side effect inside its condition: MoveNext advances the shared enumerator. I store its result in a local and branch on the local, which calls it exactly once per step, as now. An item found gives 311 and the end of the list gives 313, matching -2 + 313 and 0 + 313. The call still goes through the ref parameter, so the stored cursor is the one that moves and not a copy of the struct.

I write the constants in decimal. The comments already give every one of these destinations in decimal, so a search for 204 or 313 finds the line that sets it. The type stays int and each value is a compile-time constant, so nextState receives the same kind of value as before. No signature changes, so whatever runs these steps probably needs no attention at all.

The header comment has to follow. It currently tells the reader that a successor is often written as a condition times a step plus a base, which would no longer describe these steps. It should describe the new convention instead, and it is also the right place to warn that the numbers are shared with the code that runs the steps. Giving a state a name makes it look freely editable, and it is not.

A test should pin the numbers, because a swapped pair is the one realistic mistake here and the compiler would accept it. Each of the eight steps needs both outcomes checked, sixteen expected states in all, with null support text giving 36, null code text giving 9 and whitespace-only assembly text giving 203 as extra cases. For the loop steps it is worth also checking that portIndex rises by one per call and that the enumerator moves on by one item. The steps are private, so such a test probably has to reach them by reflection.

@@ -3,9 +3,12 @@
  * preparing and ending a solve, building the script from its parameter lists, checking parsed
  * parameter types, reading code, writing files and exporting. Every method is a static step that
  * gets the machine's locals by ref, so enumerators, arrays, cursors and texts set in one step are
- * seen by the next. A step picks its successor by writing nextState, often as (condition ? 1 : 0)
- * * step + base, or leaves its block by writing exitKind and, in some steps, exitTarget. The steps
- * only fit together when the same variables are passed to each step of one run.
+ * seen by the next. A step picks its successor by writing nextState, or leaves its block by writing
+ * exitKind and, in some steps, exitTarget. A step that branches declares each state it can reach as
+ * a local constant, named after the outcome that leads there, and picks one with a plain
+ * conditional. The numbers are shared with the code that runs the steps, so a number may only be
+ * changed together with that code. The steps only fit together when the same variables are passed
+ * to each step of one run.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +133,14 @@
 
       private static void SolveInstanceCheckAssembly(ref int nextState, ref int exitKind, ref int exitTarget, Exception caughtException, ref object scriptInstance, ref object[] inputValues, ref object[] outputValues, ref int portIndex, ref int valueIndex, ref object data, ref Type listType, ref object list, ref MethodInfo getMethod, ref object[] getArguments, ref MethodInfo addMethod, ref object item, ref Type treeType, ref object tree, ref MethodInfo treeMethod, ref object[] treeArguments, ref object[] runArguments, ref List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> ports, ref int outputIndex, ref int inputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
       {
-          // A null or empty DefineDynamicAssemblyContextAttributes gives 1 * 1 + 0xcb = 204; any
-          // other text gives 203. Only emptiness is tested, so whitespace-only text counts as
-          // present.
-          nextState = (string.IsNullOrEmpty(component.DefineDynamicAssemblyContextAttributes) ? 1 : 0) * 1 + 0xcb;
+          // DefineDynamicAssemblyContextAttributes holds some text. Only emptiness is tested, so
+          // whitespace-only text counts as present.
+          const int textPresentState = 203;
+          // DefineDynamicAssemblyContextAttributes is null or empty.
+          const int textMissingState = 204;
+
+          bool isTextMissing = string.IsNullOrEmpty(component.DefineDynamicAssemblyContextAttributes);
+          nextState = isTextMissing ? textMissingState : textPresentState;
       }
 
       /// <summary>
@@ -167,10 +174,14 @@
 
       private static List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> ParseParamsCheckGeneric(ref int nextState, ref int exitKind, ref int exitTarget, ref List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> result, ref string code, ref string[] lines, ref object charBuffer, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax method, ref Dictionary<string, string> descriptions, ref string documentation, ref XDocument documentationXml, ref SeparatedSyntaxList<ParameterSyntax> parameters, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol typeSymbol, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isOutput, ref string typeName, ref bool isList, ref bool isTree, CodeIDECSharpComponent component)
       {
-          // A generic named type leads to 0xaa (170) and any other to 0xa9 (169). namedType must
-          // be non-null, because IsGenericType is read from it directly. The step returns null and
-          // does not touch result.
-          nextState = (namedType.IsGenericType ? 1 : 0) * 1 + 0xa9;
+          // The named type has no type parameters of its own or from a containing type.
+          const int plainTypeState = 169;
+          // The named type is generic.
+          const int genericTypeState = 170;
+
+          // namedType must be non-null, because IsGenericType is read from it directly. The step
+          // returns null and does not touch result.
+          nextState = namedType.IsGenericType ? genericTypeState : plainTypeState;
           return null;
       }
 
@@ -183,9 +194,15 @@
           char[] emptyChars = new char[0];
           object buffer = emptyChars;
           charBuffer = buffer;
-          // Uses ==, so only the exact empty string goes to state 10 (1 * 1 + 9). Null and any
-          // non-empty text both go to 9.
-          nextState = (text == string.Empty ? 1 : 0) * 1 + 9;
+
+          // The text is null or has at least one character.
+          const int otherTextState = 9;
+          // The text is exactly the empty string.
+          const int emptyTextState = 10;
+
+          // Uses == and not a null-or-empty test, so null is not treated as empty here.
+          bool isEmptyText = text == string.Empty;
+          nextState = isEmptyText ? emptyTextState : otherTextState;
           return null;
       }
 
@@ -217,24 +234,37 @@
 
       private static void WriteFilesCheckEnumerator(ref int nextState, ref int exitKind, ref int exitTarget, Exception caughtException, ref string result, ref object charBuffer, ref string folder, ref string path, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string key, ref string value, ref string fileName, ref string content, CodeIDECSharpComponent component)
       {
-          // A null entryEnumerator goes to 0x56 (86) and a set one to 0x55 (85), so the null case
-          // takes its own path.
-          nextState = (entryEnumerator == null ? 1 : 0) * 1 + 0x55;
+          // entryEnumerator was set by an earlier step.
+          const int enumeratorSetState = 85;
+          // entryEnumerator is null, which takes its own path.
+          const int enumeratorNullState = 86;
+
+          nextState = entryEnumerator == null ? enumeratorNullState : enumeratorSetState;
       }
 
       private static void ExportCheckSupportUrl(ref int nextState, ref int exitKind, ref int exitTarget, ref object charBuffer, ref string content, ref string className, ref string namespaceName, ref string componentName, ref string nickName, ref string description, ref string category, ref string subcategory, ref string iconText, ref string guidText, ref string inputsText, ref string outputsText, ref string solveText, ref string usingsText, ref string bodyText, ref string membersText, ref string exposureText, ref string versionText, ref string urlText, ref string supportText, ref string helpText, ref string footerText, ref Guid componentGuid, ref string projectFolder, ref string projectFile, ref string sourceFile, ref string outputPath, string folder, string identifier, CodeIDECSharpComponent component)
       {
-          // The step size here is 2. A null or empty SupportUrlgetDateStart gives 2 + 0x1a = 28;
-          // any other value gives 26.
-          nextState = (string.IsNullOrEmpty(component.SupportUrlgetDateStart) ? 1 : 0) * 2 + 0x1a;
+          // SupportUrlgetDateStart holds some text.
+          const int urlPresentState = 26;
+          // SupportUrlgetDateStart is null or empty. The two states are not neighbours: 27 is not
+          // reached from this step.
+          const int urlMissingState = 28;
+
+          bool isUrlMissing = string.IsNullOrEmpty(component.SupportUrlgetDateStart);
+          nextState = isUrlMissing ? urlMissingState : urlPresentState;
       }
 
       private static void BuildScriptMoveNext(ref int nextState, ref int exitKind, ref int exitTarget, Exception caughtException, ref string scriptCode, ref Exception compileException, ref object charBuffer, ref bool succeeded, ref List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> inputParams, ref List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> outputParams, ref string generatedText, ref List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>.Enumerator paramEnumerator, ref GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION inputParam, ref GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION outputParam, ref string paramName, ref int paramIndex, ref string typeName, ref string accessText, ref string declarationText, ref string defaultText, ref string wrapperText, ref string commentText, ref int listIndex, ref GH_ParamAccess paramAccess, ref string outputName, ref int outputIndex, ref string outputTypeName, ref int lineIndex, ref List<string> usingLines, ref List<string> bodyLines, ref string[] sourceLines, ref int sourceLineIndex, ref string sourceLine, ref string trimmedLine, ref string headerText, ref string footerText, ref ValueTuple<int, int> lineOffsets, ref string fullSource, ref string scriptPath, ref XDocument settingsDocument, ref IEnumerator<string> referenceEnumerator, ref string referenceName, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> importEnumerator, ref ValueTuple<string, string> importPair, ref string importName, ref Exception loadException, ref ScriptOptions scriptOptions, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception runException, CodeIDECSharpComponent component)
       {
-          // The multiplier -2 reverses the usual layout. When MoveNext finds an item, the next
-          // state is 0x139 − 2 = 311 (0x137); at the end of the list it is 313 (0x139). Each call
-          // consumes one item from the shared enumerator.
-          nextState = (paramEnumerator.MoveNext() ? 1 : 0) * -2 + 0x139;
+          // The enumerator stands on another parameter, so the loop carries on.
+          const int parameterFoundState = 311;
+          // The end of the list is reached, so the loop is done.
+          const int parametersDoneState = 313;
+
+          // Each call consumes one item from the shared enumerator, so MoveNext must run exactly
+          // once per step. It is called through the ref, which moves the stored cursor itself.
+          bool hasParameter = paramEnumerator.MoveNext();
+          nextState = hasParameter ? parameterFoundState : parametersDoneState;
       }
 
       private static void BuildScriptLeaveLoop(ref int nextState, ref int exitKind, ref int exitTarget, Exception caughtException, ref string scriptCode, ref Exception compileException, ref object charBuffer, ref bool succeeded, ref List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> inputParams, ref List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> outputParams, ref string generatedText, ref List<GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION>.Enumerator paramEnumerator, ref GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION inputParam, ref GhostWriter.ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION outputParam, ref string paramName, ref int paramIndex, ref string typeName, ref string accessText, ref string declarationText, ref string defaultText, ref string wrapperText, ref string commentText, ref int listIndex, ref GH_ParamAccess paramAccess, ref string outputName, ref int outputIndex, ref string outputTypeName, ref int lineIndex, ref List<string> usingLines, ref List<string> bodyLines, ref string[] sourceLines, ref int sourceLineIndex, ref string sourceLine, ref string trimmedLine, ref string headerText, ref string footerText, ref ValueTuple<int, int> lineOffsets, ref string fullSource, ref string scriptPath, ref XDocument settingsDocument, ref IEnumerator<string> referenceEnumerator, ref string referenceName, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> importEnumerator, ref ValueTuple<string, string> importPair, ref string importName, ref Exception loadException, ref ScriptOptions scriptOptions, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception runException, CodeIDECSharpComponent component)
@@ -255,15 +285,20 @@
 
       private static void ExportCheckSupportText(ref int nextState, ref int exitKind, ref int exitTarget, ref object charBuffer, ref string content, ref string className, ref string namespaceName, ref string componentName, ref string nickName, ref string description, ref string category, ref string subcategory, ref string iconText, ref string guidText, ref string inputsText, ref string outputsText, ref string solveText, ref string usingsText, ref string bodyText, ref string membersText, ref string exposureText, ref string versionText, ref string urlText, ref string supportText, ref string helpText, ref string footerText, ref Guid componentGuid, ref string projectFolder, ref string projectFile, ref string sourceFile, ref string outputPath, string folder, string identifier, CodeIDECSharpComponent component)
       {
-          // Tests the supportText local, not a component field, and the branch is the reverse of
-          // ExportCheckSupportUrl. Empty text gives 0x23 (35); anything else, null included, gives
-          // 36.
+          // supportText is exactly the empty string. Unlike in ExportCheckSupportUrl, the empty
+          // case has the lower number of the two.
+          const int emptySupportState = 35;
+          // supportText is anything else, null included.
+          const int otherSupportState = 36;
+
+          // Tests the supportText local, not a component field.
           string str = supportText;
           char[] emptyChars = new char[0];
           // charBuffer is reset to a fresh empty array before branching, dropping whatever an
           // earlier export step held there.
           charBuffer = emptyChars;
-          nextState = (str == string.Empty ? 0 : 1) * 1 + 0x23;
+          bool isEmptySupport = str == string.Empty;
+          nextState = isEmptySupport ? emptySupportState : otherSupportState;
       }
 
       private static string CollectUsingsAddEntry(ref int nextState, ref int exitKind, ref int exitTarget, Exception caughtException, ref CodeIDECSharpComponent.EUCJPEncodingopLessThanOrEqual closure, ref object charBuffer, ref string result, ref HashSet<string> seenNames, ref List<string> usingLines, ref List<string>.Enumerator usingEnumerator, ref List<string> keptLines, ref List<string> bodyLines, ref string[] lines, ref int lineIndex, ref string line, ref string trimmedLine, ref List<string>.Enumerator lineEnumerator, ref string currentLine, ref List<string> collectedLines, ref List<string> remainingLines, ref string entry, ref string prefix, ref string suffix, ref List<string> outputLines, string code)
@@ -291,11 +326,16 @@
           // Advances to the next port. The bound check below uses the new index.
           int nextIndex = portIndex + 1;
           portIndex = nextIndex;
-          // While portIndex is below the port count, the multiplier −12 gives 0xc9 − 12 = 189 and
-          // the loop goes back. Once portIndex reaches the count, the result is 0xc9 (201). With
-          // three ports, going from 1 to 2 gives 2 < 3 and state 189; going from 2 to 3 fails the
-          // test and gives 201. The count is read again on each pass.
-          nextState = (portIndex < component.getCompressedStackEnumApplicationPrivateFiles.Count ? 1 : 0) * -12 + 0xc9;
+
+          // portIndex is still below the port count, so the loop goes back for that port.
+          const int morePortsState = 189;
+          // portIndex has reached the port count, so the loop is done.
+          const int portsDoneState = 201;
+
+          // With three ports, going from 1 to 2 leaves a port to handle, while going from 2 to 3
+          // ends the loop. The count is read again on each pass.
+          bool hasMorePorts = portIndex < component.getCompressedStackEnumApplicationPrivateFiles.Count;
+          nextState = hasMorePorts ? morePortsState : portsDoneState;
       }
 
   }
